When something goes wrong in a category, the error says too little and sometimes leaves the category half changed. Calling AddChannel off the application thread logs a line that names neither the category, the channel nor the thread. Removal, QuickTime suppression and sorting from a worker thread are not reported at all. Adding a channel whose title is null fails with an error about a hash key, and removing one throws after the list has already changed. Sorting hides such channels behind a catch-all. Errors should identify what was involved, removal should complete, and titled channels should behave as before.

The category holds the same channels in an ordered list that the UI binds to and in hashes keyed by title. Two assumptions hold that together: changes happen on the application thread, and every channel has a title. When either one fails, the present code is vague, silent, or stops partway. I treat this as one problem, because in each case the person reading the log or the exception cannot tell which category or channel is involved.

The thread assumption is checked only in AddChannel, which logs "Category.AddChannel Called on worker thread!" and carries on. With several categories filled from many channels, that line says that a mistake happened but not where. The facts that would help are at hand when it is written: the category's name, the channel's title and id, and the current thread's id and name. I keep the existing sentence as the start of the message and put those details in parentheses after it, so a search for the old text still finds the entry.

RemoveChannel, SuppressQuickTime and Sort change the same bound list and say nothing when they run on the wrong thread. Sort matters because it also runs when the list is read, so a plain read from a worker can reorder a list the UI is using. I give all four operations the same report. In Sort it comes after the early return for an already sorted list, so a read that moves nothing stays quiet.

I do not turn the thread report into an exception or hand the work over to the application thread. Today an AddChannel call from a worker is logged and goes on, and some caller probably gets away with that. Throwing would turn a warning into a failure, and deferring the work would change when the channel appears. One consequence of reporting in Sort is that a suppression change from a worker can produce two entries, one for SuppressQuickTime and one for the sort that follows it. They name different operations, so I accept that.

The title assumption fails differently in each method. In AddChannel a null title goes to ChannelExists, which probably asks the title hash directly, and a Hashtable rejects a null key with an ArgumentNullException whose parameter is called key. Nothing has been stored at that point, so the state is fine. What is poor is the message, which speaks of a key the caller never passed.

I keep the failure and its type and improve only what it says. For a channel with a null title and id 42 going into a category called News, the present code raises an ArgumentNullException about key. The new check raises an ArgumentNullException for oChannel, saying that category "News" cannot add untitled channel (id 42). Any handler that catches the type today still catches it. Logging and returning would resemble the treatment of a null channel, but it would turn a failure the caller sees into a channel that is quietly missing.

RemoveChannel is the case that does damage. It reads the title, removes the object from the list, and only then asks the hashes about that title. If the title is null, the list removal has already happened when the exception comes, and the hashes still hold the channel under whatever title it had when it was added. The category then lists one set of channels and looks up another, and calling RemoveChannel again fails the same way.

Since AddChannel refuses a null title, a channel can only reach that state by losing its title afterwards, so its old key is unknown at removal time. Its identity is still known. For a null title I therefore search each hash for entries whose value is that very object and drop them. Say the channel was added as "Weather" and its title is later null. Today RemoveChannel takes it out of the list, throws, and leaves "Weather" in the hashes. With the change it logs that the channel is untitled, removes the "Weather" entries and returns normally.

That search collects the matching keys first and removes them in a second loop, because removing from a Hashtable while enumerating it invalidates the enumerator. It gathers every match instead of stopping at the first, since a channel that was added twice under different titles could sit under two keys. Comparing by reference also means that another channel stored under the same former title is left alone.

For a channel that has a title, removal keeps its present rule: whatever entry holds that title goes. I could use the identity search for every removal, but that would change the result when two channels share a title, and nobody needs that in order to get clear errors. A null argument to RemoveChannel also still fails where it does now, on reading the title, before anything changes.

The comparer is the third place where a missing title gets lost. It wraps both casts and the comparison in a try that catches every exception and then returns 0. With a null title on the left and "News" on the right it gives 0, while the same pair reversed gives a positive number, because CompareTo ranks any string above null. A sort that gets both answers for one pair has no order it can rely on, and even titled channels near the untitled one may end up misplaced.

I remove the catch and let string.Compare handle null. The first pair then gives a negative number, the reversed pair a positive one, and two missing titles give 0. For two real titles string.Compare uses the same culture rules as CompareTo, so their order does not change. An object that is not an RSSChannel counts as untitled instead of throwing a cast exception. If the Title getter itself ever throws, that now surfaces from the sort, but AddChannel already reads Title without any protection, so it is probably a simple property.

An empty title is a different case from a null one. The hashes accept an empty string as a key and the comparer can order it, so I refuse only null. Rejecting empty titles too would drop channels that work today. An untitled entry sorts ahead of an empty title, which in turn comes before ordinary names. The opening comment also needs to state the thread rule and what happens to untitled channels, since it is where a reader learns how the list and the hashes fit together.

Tests should pin the state as well as the wording. Adding an untitled channel must throw ArgumentNullException with the category name and id in the message and leave the list and both hashes as they were. Removing a channel that lost its title must clear it from the list and the hashes without throwing, and must leave a different channel of the same former title in place. The comparer should give opposite signs for a null and a real title when they are swapped. Each of the four operations, run from a worker thread, should log its own name and still do its work.

@@ -4,6 +4,11 @@
  * unless the channel is QuickTime and suppression is on. SuppressQuickTime later pulls that subset
  * out of the list or puts it back. Appends only clear a flag, and the title sort runs later, when
  * the list is read or SuppressQuickTime finishes.
+ *
+ * The list belongs to the application thread. A call that changes it from another thread is
+ * logged with the category, channel and thread, and still goes through. AddChannel refuses a
+ * channel whose title is null, since the hashes cannot hold it; a title lost later does not stop
+ * RemoveChannel.
  */
 using System;
 using System.Collections;
@@ -63,6 +68,8 @@
         {
             RSSChannel oChannel;
 
+            ReportWorkerThread("SuppressQuickTime", null);
+
             foreach (DictionaryEntry oEntry in m_oQuickTimeChannelsHash)
             {
                 oChannel = (RSSChannel)oEntry.Value;
@@ -80,6 +87,8 @@
 		public void Sort()
 		{
 			if (sorted) return;
+			// Reported only when the list is really reordered; reading a sorted list is harmless.
+			ReportWorkerThread("Sort", null);
 			m_oChannels.Sort(new ChannelSort());			
 			sorted = true;
 		}
@@ -87,20 +96,62 @@
 		private class ChannelSort : System.Collections.IComparer
 		{
 			/// <summary>
-			/// Orders by Title with string.CompareTo; a failed cast or a null left-hand title
-			/// throws inside the try, and the pair then counts as equal.
+			/// Orders by Title with string.Compare. An entry with a null title, or one that is not
+			/// an RSSChannel, comes before every titled channel; two such entries are equal.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
-				try
-				{
-					string sX = ((RSSChannel)x).Title;
-					string sY = ((RSSChannel)y).Title;
-				
-					return sX.CompareTo(sY);
-				} catch (System.Exception) {}
-				return 0;
-			}
+				return string.Compare(TitleOf(x), TitleOf(y));
+			}
+
+			private static string TitleOf(object oItem)
+			{
+				RSSChannel oChannel = oItem as RSSChannel;
+				if (oChannel == null) return null;
+				return oChannel.Title;
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when the caller is not on the application thread. The operation itself
+		/// is not stopped. oChannel may be null when no single channel is involved.
+		/// </summary>
+		private void ReportWorkerThread( string sOperation, RSSChannel oChannel )
+		{
+			if (Application.IsApplicationThread) return;
+
+			string sDetails = "category \"" + m_sName + "\"";
+			if (oChannel != null) sDetails += ", " + DescribeChannel(oChannel);
+
+			Thread oThread = Thread.CurrentThread;
+			sDetails += ", thread " + oThread.ManagedThreadId;
+			if (oThread.Name != null) sDetails += " \"" + oThread.Name + "\"";
+
+			TVTonicManager.Current.Log.Error("Category." + sOperation + " Called on worker thread! (" + sDetails + ")");
+		}
+
+		/// <summary>
+		/// Names a channel for an error message, by id alone when it has no title.
+		/// </summary>
+		private static string DescribeChannel( RSSChannel oChannel )
+		{
+			string sId = " (id " + oChannel.RSSChannelId + ")";
+			if (oChannel.Title == null) return "untitled channel" + sId;
+			return "channel \"" + oChannel.Title + "\"" + sId;
+		}
+
+		/// <summary>
+		/// Drops every entry that holds this particular channel, whatever title it is stored under.
+		/// </summary>
+		private static void RemoveEntriesOf( Hashtable oHash, RSSChannel oChannel )
+		{
+			// Collect first: a Hashtable must not change while it is being enumerated.
+			ArrayList oKeys = new ArrayList();
+			foreach (DictionaryEntry oEntry in oHash)
+			{
+				if (object.ReferenceEquals(oEntry.Value, oChannel)) oKeys.Add(oEntry.Key);
+			}
+			foreach (object oKey in oKeys) oHash.Remove(oKey);
 		}
 
 		public void RemoveChannel(RSSChannel oChannel)
@@ -108,7 +159,16 @@
 	        // The hashes are keyed by title, so whatever entry holds that title is dropped from
 	        // them, while the list removes this particular object.
 	        string sTitle = oChannel.Title;
+            ReportWorkerThread("RemoveChannel", oChannel);
             m_oChannels.Remove(oChannel);
+            if (sTitle == null)
+            {
+                // The title it was stored under is gone, so find its entries by object instead.
+                TVTonicManager.Current.Log.Error("Category.RemoveChannel Called for " + DescribeChannel(oChannel) + " in category \"" + m_sName + "\"; removing its entries by object.");
+                RemoveEntriesOf(m_oAllChannelsHash, oChannel);
+                RemoveEntriesOf(m_oQuickTimeChannelsHash, oChannel);
+                return;
+            }
             if (ChannelExists(sTitle))
                 m_oAllChannelsHash.Remove(sTitle);
             if (m_oQuickTimeChannelsHash.Contains(sTitle))
@@ -119,8 +179,11 @@
 		{
 			if( oChannel == null ) return;
 			
-            if (!Application.IsApplicationThread) TVTonicManager.Current.Log.Error("Category.AddChannel Called on worker thread!");
+            ReportWorkerThread("AddChannel", oChannel);
             string sTitle = oChannel.Title;
+            // Refused before anything is stored, so the category is left as it was.
+            if (sTitle == null)
+                throw new ArgumentNullException("oChannel", "Category \"" + m_sName + "\" cannot add " + DescribeChannel(oChannel) + ".");
             if (!ChannelExists(sTitle))
 				m_oAllChannelsHash[ sTitle ] = oChannel;
             if (bIsQuickTime && !m_oQuickTimeChannelsHash.Contains(sTitle))
